Switching static analysis off and on only half works for a file that is already open. When it goes off, the marks in the editor disappear, but the file's entries stay in the error list, and an analysis already under way is not told to stop. When it comes back on, nothing happens until the user edits the file or a refresh arrives. Switching off should clear the editor marks and the error list entries together and abandon running work. Switching on should bring results back by itself, even if the analyzer needs a few seconds to become ready.

The class summary says that this tagger marks violations in one buffer and mirrors the same results into the error list. The two views are therefore meant to agree. The handlers that react to the feature being switched off only look after one of them: both set `enabled` to false, call `ClearTrackingSpans` and call `NotifyTagsChanged`. Neither touches `tableDataSource`, which is where the error list entries go.

Take a file with three violations that have already been published. A settings message arrives with `EnabledChanged` true and `StaticAnalysisEnabled` false. Under the present lines `enabled` becomes false and the three marks go, but the handler leaves the three entries in the error list. The user sees errors from a feature that is off, in a file that shows no marks for them. The disable message has the same effect, because it makes the same three statements.

The opposite direction has a gap too. With `StaticAnalysisEnabled` true, the handler assigns `enabled` and then skips its only branch, so nothing asks for an analysis. `RequestAnalysisAsync` is hooked to `buffer.PostChanged`, so the next edit brings results back, and so does a refresh message, according to the class summary. A user who turns the feature on and looks at an open file sees nothing, which looks like a broken setting.

I want one routine for switching off, shared by both handlers, because they already repeat the same steps and would otherwise drift apart as the steps grow. `StopAnalysis` sets `enabled` to false, cancels pending work, clears the spans, raises the tag change and finally clears the published errors. Setting the flag comes first on purpose, since everything else relies on a concurrent run being able to see it.

The error list is keyed by file name, so the cleanup needs a name. Asking the buffer for it inside the handler is tempting, but a message handler runs on whatever thread sends the message, and the buffer probably belongs to the main thread. Instead I remember the name at the moment of publishing, in `publishedFileName`, and clear exactly that. This also names the entries that really exist, even if the document has been given another name since. If nothing has been published yet the field is null and there is nothing to clear.

Publishing and switching off can overlap. An analysis may pass its last cancellation check, then the feature goes off and clears the list, and only then does `AddErrors` put the entries back. Cancelling alone does not close that window. So after `AddErrors` I read `enabled` again and clear the same file name if it is false. Either the cleanup runs after the entries are added and removes them, or the publisher notices the flag and removes them itself.

A lock around publishing and cleanup would also work, but I do not want to hold one while calling into the table source. It probably notifies listeners, and one of those could need the main thread while the main thread waits for the lock. The second check is cheaper and has no such risk. Because the flag is now relied on across threads, I mark `enabled` and `publishedFileName` as volatile.

Cancelling also saves work: once the feature is off, there is no point in letting an expensive analysis finish. `CancelPendingAnalysis` cancels the current source but does not dispose of it, since the next request probably does that when it replaces the source. It swallows exceptions because the source may have just been replaced and disposed on another thread, and a failure there must not prevent the marks and entries from being cleared.

For switching on, the simplest answer is to call `RequestAnalysisAsync` from the handler. My worry is the manager's readiness. The analyzer probably starts up in response to the same setting, and the order in which recipients get a message is not something to build on. If the request checks `manager.IsReady` and gives up quietly, as I believe it does, a direct call would often be lost exactly when the feature is turned on for the first time.

So `ResumeAnalysisAsync` moves to the main thread and checks `manager.IsReady` up to twenty times, waiting 500 ms between checks. That gives checks from 0 ms to 9500 ms. The first time the manager is ready it makes one ordinary request and stops. If the manager never becomes ready it gives up, and the next edit can still start an analysis as it does today. An unbounded wait would keep a closed or abandoned view busy for no benefit.

Each round also looks at `enabled` and `disposed`, so turning the feature off again or closing the view ends the wait. Toggling off and on quickly can leave two waits alive, and both may then make a request. That is probably harmless, since requests are already made in bursts while typing and the later one should supersede the earlier. I prefer this to another cancellation source with its own lifetime.

The same file under the new lines goes as follows. On the off message the three marks and the three entries both go. On the on message, suppose the manager becomes ready after 1200 ms: the checks at roughly 0, 500 and 1000 ms find it not ready, the one at about 1500 ms succeeds, and the request goes out without any edit. The normal wait given by `ModificationWaitInterval` probably still applies on top of that.

I only resume when the tagger was actually off. The provider already passes the current setting into the constructor and requests analyses itself, so a tagger that starts out enabled does not need a second run just because a message repeats what it knows. The off branch stays unconditional, as it is now, so a repeated off message still clears everything. `RequestAnalysisAsync` and `CacheLastUpdateTimeProp` keep their shape for the provider.

Tests should use a fake manager. After a publish, each of the two messages should leave no entries for that file name and no tags. A disable that lands inside `AddErrors` should also end with an empty list. Enabling a disabled tagger with a ready manager should lead to exactly one analysis without any buffer change, and with a manager that turns ready later it should still lead to one. Enabling and then disabling before the manager is ready should lead to none.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Tags each static analysis violation in one text buffer and mirrors the same results into the
-    /// error list. A new analysis runs after edits pause, on a refresh message, and never while
-    /// disabled or after disposal.
+    /// error list. A new analysis runs after edits pause, on a refresh message, and when static
+    /// analysis is switched back on, but never while disabled or after disposal. Switching it off
+    /// removes the tags and the error list entries together.
     /// </summary>
     internal class StaticAnalysisViolationTagger : ITagger<StaticAnalysisViolationTag>, IDisposable
     {
@@ -33,6 +34,17 @@
         /// </summary>
         private const int ModificationWaitInterval = 500; // 0.5s
 
+        /// <summary>
+        /// Delay in milliseconds between two checks of the manager after static analysis is
+        /// switched back on.
+        /// </summary>
+        private const int ReadyCheckInterval = 500; // 0.5s
+
+        /// <summary>
+        /// Number of times the manager is checked before giving up on resuming the analysis.
+        /// </summary>
+        private const int ReadyCheckMaxAttempts = 20;
+
         private readonly ITextView textView;
         private readonly ITextBuffer buffer;
         private readonly IStaticAnalysisManager manager;
@@ -41,7 +53,11 @@
 
         private IList<ViolationTrackingSpan> violationTrackingSpans;
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        private bool enabled;
+        // Written by the message handlers and read by analyses running on background threads.
+        private volatile bool enabled;
+
+        // File name used for the latest entries sent to the error list, or null if there are none.
+        private volatile string publishedFileName;
 
         private bool disposed = false;
         private long fileLastModificationTime = 0;
@@ -294,11 +310,22 @@
                 return;
             }
 
+            // Remember the name before publishing, so the entries can be removed later without
+            // having to access the TextBuffer.
+            publishedFileName = fileName;
+
             // Publish the new list of errors for the provided project
             tableDataSource.AddErrors(
                 violations.Select(violation => violation.ToError()),
                 projectName,
                 fileName);
+
+            // The analysis may have been switched off while the entries were being added, after
+            // its cleanup already ran. In that case, remove them again.
+            if (!enabled)
+            {
+                tableDataSource.Clear(fileName);
+            }
         }
 
         private IEnumerable<ViolationTrackingSpan> CreateTrackingSpans(
@@ -397,6 +424,84 @@
             }
         }
 
+        /// <summary>
+        /// Switches the analysis off for this buffer, and removes its results from both the editor
+        /// and the error list.
+        /// </summary>
+        private void StopAnalysis()
+        {
+            // This must come first, so an analysis that is about to publish its results can see it.
+            enabled = false;
+
+            CancelPendingAnalysis();
+
+            // Clears the cached tracking spans
+            ClearTrackingSpans();
+
+            // Clear all existing tags
+            NotifyTagsChanged();
+
+            // Clear the entries mirrored into the error list
+            ClearPublishedErrors();
+        }
+
+        private void CancelPendingAnalysis()
+        {
+            try
+            {
+                // The source is not disposed here, the next request replaces it.
+                cancellationTokenSource?.Cancel();
+            }
+            catch
+            {
+                // Ignored - The source might have just been replaced by another request, and the
+                // remaining cleanup must still run.
+            }
+        }
+
+        private void ClearPublishedErrors()
+        {
+            var fileName = publishedFileName;
+            if (fileName != null)
+            {
+                tableDataSource.Clear(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Requests an analysis after the feature is switched back on. The manager might still be
+        /// starting at that point, so this waits for it for a limited time.
+        /// </summary>
+        private async void ResumeAnalysisAsync()
+        {
+            try
+            {
+                // Analysis requests are expected to come from the main thread.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                for (int attempt = 0; attempt < ReadyCheckMaxAttempts; attempt++)
+                {
+                    // Stop waiting if the analysis was switched off again or the view was closed.
+                    if (!enabled || disposed)
+                    {
+                        return;
+                    }
+
+                    if (manager.IsReady)
+                    {
+                        RequestAnalysisAsync(this, EventArgs.Empty);
+                        return;
+                    }
+
+                    await Task.Delay(ReadyCheckInterval);
+                }
+            }
+            catch
+            {
+                // Ignored - The next change in the buffer requests a new analysis
+            }
+        }
+
         private void RegisterEvents()
         {
             textView.Closed += OnTextViewClosed;
@@ -431,16 +536,17 @@
             {
                 if (message.EnabledChanged)
                 {
-                    // Enables/Disables the analyzer
-                    enabled = message.StaticAnalysisEnabled;
-
-                    if (!enabled)
-                    {
-                        // Clears the cached tracking spans
-                        ClearTrackingSpans();
-
-                        // Clear all existing tags
-                        NotifyTagsChanged();
+                    if (!message.StaticAnalysisEnabled)
+                    {
+                        // Disables the analyzer and removes its results
+                        StopAnalysis();
+                    }
+                    else if (!enabled)
+                    {
+                        // Enables the analyzer and brings the results back without waiting for
+                        // the user to modify the file
+                        enabled = true;
+                        ResumeAnalysisAsync();
                     }
                 }
             }
@@ -455,9 +561,7 @@
             try
             {
                 // Unlike the settings message, this always disables, regardless of any flag.
-                enabled = false;
-                ClearTrackingSpans();
-                NotifyTagsChanged();
+                StopAnalysis();
             }
             catch
             {
